When the chat partner popup opens for someone who is already a friend, it still offers the add-friend button. Pressing it sends nothing and simply closes the popup, so the player cannot tell whether a request went out. The same happens when the popup has no partner data.

The add button should be visible only while pressing it would really send a request. If the friendship starts or ends while the popup is open, the button should follow within about a second, even if game time is paused. Requests that go out today must still go out unchanged.

The popup decides whether a friend request makes sense only at the moment of the click. OnAddFriend checks that mChatData is set, looks the partner up with GetFriendData, and calls RequestAddFriend only if no entry comes back. Whatever the outcome, the next thing it does is destroy the popup and clear memory. A press that sends a request and a press that does nothing therefore look the same from this popup.

The need follows from that. The knowledge that a request is pointless already exists, but it is used too late to help the player. The same condition can be evaluated when the partner's data arrives and used to decide whether the button is there at all. The header comment describes the popup as offering to add a friend, and that offer should only be made when it can be honoured.

Take a partner named "Lin" who is already in the master's friend list. Under the present lines the button stays as the prefab has it, the click finds a non-null Friend, RequestAddFriend is skipped and the popup vanishes. Under the new lines OnInitData stores the data and refreshes the button straight away, CanAddPartner returns false, and mAddFriend is made inactive. For a partner "Wei" with no entry, CanAddPartner returns true, the button is active, and a press calls RequestAddFriend with the same four arguments as now.

I put the condition into one helper, CanAddPartner, and let both the click handler and the button refresh use it. If each kept its own copy, the two could drift apart and the popup would again show a button that does nothing. The click handler still asks afresh instead of trusting the visible state, because the friend list can change between the last refresh and the press. In that short window the behaviour is what it is today: no request, and the popup closes.

Another way would be to leave the button visible and print a message when the partner is already a friend. That needs some message display this class does not use, and it still invites a pointless press. Greying the button out would depend on which widget components the prefab carries, which I would have to check. Switching the GameObject with SetActive needs only the mAddFriend reference the popup already has. The cost is a gap where the button was, which I accept; whether the layout looks fine with it is worth a glance in the editor.

One check at opening is not quite enough. The partner may accept an earlier request while the popup is on screen, or an entry may be removed. Update is empty at the moment, so it is the natural place to look again. I do not want a lookup every frame, since GetFriendData probably searches a collection, so the refresh runs at an interval of 0.5 seconds. That is quick enough for a player to see the button follow. I use Time.realtimeSinceStartup because Time.time stands still when the time scale is zero, and a popup should stay correct then too.

The refresh sets the time of the next check itself, so a call from OnInitData also pushes the next look half a second ahead. The timer starts at 0, which means that a popup whose OnInitData is never called is still checked on its first Update and loses its add button, because it has no chat data. SetActive is called only when activeSelf differs from the wanted state, so the repeated checks do not touch the object while nothing changes.

Null data needs care with ordering. OnInitData logs an error and returns early when its argument is null, so the refresh has to come before that check; otherwise the button would remain until the first Update. The comment there says that the add button then sends nothing, which is no longer the best description, so it should say that the button is hidden. The error text and the early return stay. The chat item code fetches this component and hands the data over through OnInitData, so it gets the new behaviour without any change.

Start attaches OnAddFriend to mAddFriend, and that can happen while the object is already inactive: adding or fetching a component works on an inactive GameObject. If the friendship ends and the button comes back, its handler is in place. What is new is that the master is now consulted before any click, through CharacterManager.Instance().GetMaster(). A chat popup presumably exists only while a master is loaded, but it still has to be checked that none survives a logout. The static RequestAddFriend, which two other screens call directly, keeps its signature and its behaviour.

A test should pin four things. With an existing friend, mAddFriend is inactive right after OnInitData; with a stranger it is active, and a press makes exactly one request. With null data the error is logged and the button is inactive. Finally, adding a friend entry while the popup is open hides the button after the interval, and removing the entry shows it again, also with the time scale at zero.

@@ -1,12 +1,17 @@
 /*
  * Popup offering to add a chat partner as a friend or view their profile. OnInitData stores the
  * partner's chat data and Start wires the four buttons. Each button handler acts, then destroys
- * the popup at once and clears memory.
+ * the popup at once and clears memory. The add button is visible only while pressing it would send
+ * a request, that is, while chat data is set and the partner is not a friend yet.
  */
 using UnityEngine;
 
 public class AddFriendOrLook : MonoBehaviour
 {
+
+    // Seconds between two checks of the friend state while the popup is open.
+    private const float FRIEND_CHECK_INTERVAL = 0.5f;
+    private float mNextFriendCheck = 0f;
 
     public GameObject mAddFriend;
     public GameObject mLook;
@@ -16,15 +21,11 @@
     private PrivateChatdata mChatData = null;
     void OnAddFriend(GameObject obj)
     {
-        // A request goes out only when chat data is set and the master has no friend entry under
-        // that name; otherwise the popup just closes.
-        if (mChatData != null)
+        // The friend state may have changed since the last check, so it is asked again here.
+        // When no request can go out the popup just closes.
+        if (CanAddPartner())
         {
-            Friend data = CharacterManager.Instance().GetMaster().GetFriendData(mChatData.mStrName);
-            if (data == null)
-            {
-                RequestAddFriend(CharacterManager.Instance().GetMaster().GetAccountID(), mChatData.mStrName, mChatData.mAccountID, mChatData.mSex);
-            }
+            RequestAddFriend(CharacterManager.Instance().GetMaster().GetAccountID(), mChatData.mStrName, mChatData.mAccountID, mChatData.mSex);
         }
 
         DestroyImmediate(transform.gameObject, true);
@@ -71,11 +72,43 @@
     public void OnInitData(PrivateChatdata data)
     {
         mChatData = data;
-        // A null argument is logged but still stored, so the add button then sends nothing.
+        // Refreshed before the null check, so a popup without a partner hides the add button too.
+        RefreshAddButton();
+        // A null argument is logged but still stored; the add button is then hidden.
         if (mChatData == null)
         {
             Debug.LogError(string.Format("mChatData is null"));
             return;
+        }
+    }
+
+    /// <summary>
+    /// True when pressing the add button would send a request: chat data is set and the master
+    /// has no friend entry under the partner's name.
+    /// </summary>
+    bool CanAddPartner()
+    {
+        if (mChatData == null)
+        {
+            return false;
+        }
+
+        Friend data = CharacterManager.Instance().GetMaster().GetFriendData(mChatData.mStrName);
+        return data == null;
+    }
+
+    /// <summary>
+    /// Shows or hides the add button to match the friend state and sets the time of the next check.
+    /// </summary>
+    void RefreshAddButton()
+    {
+        // Real time, so the checks go on while the time scale is zero.
+        mNextFriendCheck = Time.realtimeSinceStartup + FRIEND_CHECK_INTERVAL;
+
+        bool bCanAdd = CanAddPartner();
+        if (mAddFriend.activeSelf != bCanAdd)
+        {
+            mAddFriend.SetActive(bCanAdd);
         }
     }
 
@@ -87,9 +120,13 @@
         UIEventListener.Get(mBtnClose).onClick += OnBtnClose;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. A friendship can start or end while the popup is open, so
+    // the add button is checked again at intervals.
     void Update()
     {
-
+        if (Time.realtimeSinceStartup >= mNextFriendCheck)
+        {
+            RefreshAddButton();
+        }
     }
 }
